During a file exchange upgrade of the CM FPGA, drive or power module, the tool decides that the device is done once the device's result file says "OK" or "NG". That file is never cleared, so it can still hold the result of the previous item or run. The tool can then report success or failure within one poll, with a stale error code, while the device is still upgrading. Each item should only accept a result that the device wrote for that item. If an old result cannot be cleared, the item should fail before anything is sent.

The file exchange path in Process has three stages. It sends the image through File_Intf.DoFileExchange. It polls "stat" on the device log file until that file exists. It then polls "cat" on kDevResultFile until the text is "OK" or starts with "NG". "OK" gives donwload_ok. "NG" gives download_fail, and the rest of the text is kept in dev_err_code. The loop stops with wait_finish_timeout once kWaitFinishMs has passed. Nothing in that path ever deletes kDevResultFile. The device writes it, the tool reads it, and it stays on the device.

That is a problem because one run usually upgrades several items in a row. The package order runs Drive_FPGA, Drive_MCU, Ctrl_FPGA, the CM applications and then Power_MCU. The form also goes through every installed drive module, from the highest id down. Say Drive_FPGA finishes and the device writes "OK". When Drive_MCU starts, its exchange succeeds and the log file stat passes. The first "cat" then returns that same "OK", and Process returns donwload_ok at once. The MCU upgrade has not finished and may not even have started. If it later fails and the device writes "NG 5", nothing is polling any more, and the history shows success.

The reverse case is just as bad. Suppose an earlier item left "NG 0x31". The next item is reported as download_fail within one poll. GetDevErrCode then hands the form "0x31", an error code that belongs to a different firmware item. A stress test rig that reads the OK or NG verdict would record a failure that this run never had.

Timing does not reliably protect against this. The finish loop reads the file as soon as the ready wait passes. The ready wait is only a stat on the log file, and the log file may already be there. So the stale result is usually read within the first poll interval, kPollMs.

The fix rests on this file's own protocol with the device. Before an item is sent, the result file has to be gone. Then the only "OK" or "NG" the loop can see is one the device writes after this exchange. I clear the file before DoFileExchange rather than after it. Once the image is on the device, the device may start the upgrade and write its verdict at any moment. Deleting the file after the exchange could then remove the real result, and the item would wait until wait_finish_timeout. Before the exchange, the device is idle for this item, and the previous item's verdict has already been read.

The file already has the shell calls I need, used in the same way. RemoveDevLog sends "rm " plus a path with Shell_cmd.Cmd_Send_Line. The ready wait uses Shell_cmd.Cmd_SendwAckCheck_Line("stat " + path) and treats exchange_ok as "the file exists". So a small private helper sends the rm and then stats the file. It counts the file as cleared when the stat no longer acks. If the file is still there, it tries again a few times, with kPollMs between attempts, and the attempts are bounded by a new constant. Just firing the rm and hoping is not enough. If the rm fails, for example through a permission problem on the device or a dropped line, the old verdict would still be there and the original bug would come back without any sign.

I also considered keeping the result file but remembering its old content and waiting for it to change. That does not work. Two items in a row that both succeed write the same "OK", so a change check would wait until wait_finish_timeout on a good upgrade. Another idea is to tie the result to the log stamps that LogAppend reads. The result file carries no stamp, though, and the log belongs to the form's display. I do not want Process to take it over. Deleting the file is the only approach that makes the file's existence mean "this item is done".

If the file cannot be cleared, Process has to return something from the existing upg_sts values. A new value would ripple into the form's reporting and the history texts. I return exchange_fail. No image is sent in that case, and exchange_fail is what the caller already treats as "the transfer to the device did not complete". connect_timeout would be misleading, because the shell did answer the stat. The Process summary is updated to say that the result file is cleared first and that a failure to clear it gives exchange_fail.

There is one edge case in how "cleared" is read. A stat that does not ack could mean that the connection is gone rather than that the file is missing. In that case the helper reports success and Process goes on to DoFileExchange. That call then fails with comm_error and Process returns connect_timeout, the same result as today. So a lost line is not hidden, it is only reported one step later.

I also remove the result file right after it has been read, for both "OK" and "NG". The main guard is still the clear before each exchange. Removing the file after reading leaves the device clean for whatever follows, including another tool or a later run that starts elsewhere in the order. That second clear ignores the helper's return value. The verdict has already been read at that point, and the next item's clear before its exchange still guards against anything left behind. dev_err_code is taken from the text before the file is removed, so GetDevErrCode still returns this item's code. The comment in the loop is updated to say why the file goes away.

Nothing outside Process changes for callers. Process keeps its signature, its progress reports in the same order and its other results. DM_fw_upg still passes its module id and gets the same kind of upg_sts back. The upload path through ProcessDevUpload does not read kDevResultFile and stays as it is. The only differences a caller can see are three. An item can no longer finish with a verdict from an earlier item. An exchange_fail can now come from a result file that cannot be removed. Each item begins with an extra rm and stat on the shell, plus up to a few kPollMs waits if the file persists.

Here is how the two example inputs behave now. With a leftover "OK", the second item's first "cat" returns "OK", which gives donwload_ok. With a leftover "NG 0x31", the first "cat" gives download_fail with dev_err_code "0x31". Under the new lines, both leftovers are removed before the image is sent. While the device works, "cat" on the missing file probably returns the shell's error text. That text is neither "OK" nor starts with "NG", so the loop keeps polling until the device writes its own verdict or kWaitFinishMs runs out.

A test should use a scripted shell. It should check that two items in a row each wait for their own result. A preloaded "NG" must not produce download_fail before the exchange has happened. A result file whose stat keeps acking must give exchange_fail without DoFileExchange being called. After "NG 7" is read, GetDevErrCode should return "7" and an rm of the result file should follow.

@@ -146,6 +146,7 @@
         private const int kWaitReadyMs = 30000;
         private const int kWaitFinishMs = 600000;
         private const int kPollMs = 500;
+        private const int kClearRetry = 3;
 
         private static string stress_test_result_file = "";
         private static string dev_err_code = "";
@@ -294,9 +295,29 @@
         }
 
         /// <summary>
-        /// File exchange path of the CM FPGA, drive and power modules: send the image, then wait
-        /// for the device to enter upgrade mode and to write its result. With is_dev_upload the
-        /// device's image is read back to fw_rd_bin_path instead.
+        /// Removes the device's result file and checks that it is gone, so that only a result
+        /// written for the item now running can be read. False if it is still there after
+        /// kClearRetry attempts.
+        /// </summary>
+        private static bool ClearDevResult()
+        {
+            for (int i = 0; i < kClearRetry; i++)
+            {
+                Shell_cmd.Cmd_Send_Line("rm " + kDevResultFile);
+                if (Shell_cmd.Cmd_SendwAckCheck_Line("stat " + kDevResultFile) != Shell_cmd.result.exchange_ok)
+                {
+                    return true;
+                }
+                Thread.Sleep(kPollMs);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// File exchange path of the CM FPGA, drive and power modules: clear the device's result
+        /// file, send the image, then wait for the device to enter upgrade mode and to write its
+        /// result. A result file that cannot be cleared gives exchange_fail before anything is
+        /// sent. With is_dev_upload the device's image is read back to fw_rd_bin_path instead.
         /// </summary>
         public static upg_sts Process(ReportProgress report, fw_upg_type_sw type, int sub_node)
         {
@@ -321,6 +342,8 @@
                 }
             }
             report(upg_sts.downloading);
+            // A result left by an earlier item or run would be taken for this item's result.
+            if (!ClearDevResult()) { return upg_sts.exchange_fail; }
             File_Intf.result ret = File_Intf.DoFileExchange(browse_file, type, false, sub_node);
             if (ret == File_Intf.result.comm_error) { return upg_sts.connect_timeout; }
             if (ret != File_Intf.result.file_exchange_ok) { return upg_sts.exchange_fail; }
@@ -336,12 +359,18 @@
             while (true)
             {
                 report(upg_sts.get_status);
-                // The device writes "OK", or "NG" and its error code, when it is done.
+                // The device writes "OK", or "NG" and its error code, when it is done. The file is
+                // removed once read, so the next item cannot take it for its own result.
                 string result = Shell_cmd.Cmd_SendwStrCheck_Line("cat " + kDevResultFile).Trim();
-                if (result == "OK") { return upg_sts.donwload_ok; }
+                if (result == "OK")
+                {
+                    ClearDevResult();
+                    return upg_sts.donwload_ok;
+                }
                 if (result.StartsWith("NG"))
                 {
                     dev_err_code = result.Substring(2).Trim();
+                    ClearDevResult();
                     return upg_sts.download_fail;
                 }
                 if (sw.ElapsedMilliseconds > kWaitFinishMs) { return upg_sts.wait_finish_timeout; }
